Five of the six demo scenes (onsen, kajikoubou, medalshop, rakuichirakuza and yorozuya) show nothing: their load and exec steps each wait a single frame and finish. They should play their cut the way the test scene does, going black on load, fading in, then holding until the main camera's animation reaches its stop state.

No demo scene, the test scene included, may hang. If the main camera has no animator, the wait ends at once. If the stop state has not come after two minutes of scaled game time, the scene logs a warning and finishes.

Five of the scene classes here are placeholders. Their Load and Exec coroutines contain nothing but one yield of null, so whoever drives cMbDemoSceneTestCutOnsen gets a scene that is over a frame after Exec begins. The same holds for the kajikoubou, medalshop, rakuichirakuza and yorozuya scenes. Whatever the camera is set up to do in them, the coroutine does not wait for it.

The sequence they need already exists in cMbDemoSceneTestCutTest. It calls FadeBlackOut in Load, fades in during Exec, and at the end polls the MainCamera animator until its state is Base Layer.Stop. Between those steps it has its own material, the voice lines and the pause. Remove that material and the remainder is a general recipe for playing one camera cut, which is what the five placeholders lack.

I could paste the recipe into each of the five classes, but that gives five more copies of a fade loop and an animator loop that all have to be kept in step. The placeholders differ only in name, so a common parent fits better. I put an abstract class, aMbDemoSceneCameraCut, between aMbDemoScene and the scenes. It supplies Load and Exec, and the five scenes drop their one-frame overrides of those two. Each scene keeps its class name, so code that refers to a scene by type still resolves, and each one is still an aMbDemoScene.

End stays overridden in every scene, still waiting one frame. Nothing about the missing playback calls for a different ending, and a scene that later needs its own clean-up already has the place for it. I also don't add a fade out there, because what follows a demo is probably decided by the code that runs it.

The camera wait needs more care than a straight copy. The loop in the test scene has no exit other than the stop state, and its own comment says that Exec never finishes if the controller doesn't get there. For one test scene that may be tolerable. For five scenes that have always finished until now, it would turn a camera without a Stop state into a demo that never ends, which is worse than a demo that shows nothing. So the wait has to be bounded before it can be shared.

I set the bound at 120 seconds. That should be generous for a cut, though the figure is my judgement and should be checked against the longest camera animation in use. When it runs out, the coroutine logs a warning naming the state it was waiting for and then returns normally, so Exec completes and a content mistake can be found in the log.

The clock matters as much as the number. I accumulate UnityEngine.Time.deltaTime, which is scaled, because an animator in its default update mode also advances on scaled time. If the time scale is zero for a while, neither the animation nor the limit moves, so a long halt can't eat the allowance. The consequence is that a permanent zero time scale still holds the scene, which I accept, since the cut itself is frozen then as well. The name has to be fully qualified: the file uses Time.Pause, which is not a member of Unity's class, so plain Time here means the project's own type.

A missing animator is the other way the wait can go wrong. Today the test scene calls GetCurrentAnimatorStateInfo directly on whatever GetAnimator returns, so a null result throws in the middle of the coroutine. In the shared wait the loop condition tests the animator first, and with none there is no cut to wait for, so the wait ends immediately. As the test is repeated on each pass, a camera destroyed halfway through also ends the wait. Whether GetAnimator returns null or reacts in some other way when the object is absent still has to be checked.

The test scene should use the same wait, otherwise the hang stays in the one place where the comment already admits it. It therefore moves to the new parent and replaces its own animator loop with the shared one. Its Load, its fade and its Exec up to the second voice line remain its own, because they already behave correctly and the voice timing sits between the two halves of the recipe. One result differs besides the limit: after a timeout or a missing animator, the completion message still appears, where previously it was never reached.

For chaining the coroutines I advance the inner enumerator by hand with MoveNext and hand on its Current. Yielding StartCoroutine would depend on aMbDemoScene being a MonoBehaviour, and yielding the enumerator directly depends on the Unity version. Driving it by hand works for any caller that could run the present code. It also adds no frame: if the animator is already in the stop state, the first MoveNext returns false and Exec carries on in the same frame, just as the old loop would skip its body.

Take the onsen scene with a camera that reaches Base Layer.Stop five seconds after the fade is over. Under the present lines Load yields once without touching the screen, Exec yields once, and the scene has finished long before the camera stops. Under the new lines Load blacks the screen out, Exec polls IsFadePlaying until the fade is done, and then keeps yielding for about five seconds until the state name matches. No warning is logged.

Now take the test scene with a camera that never enters that state, at a steady 30 frames per second. Today the loop yields forever and "Demo finish." is never logged. With the limit, elapsed grows by about 0.033 per frame, reaches 120 after roughly 3600 frames, and the check at the top of the loop body writes the warning and breaks out. The completion log follows straight away.

The animator state still has to be read afresh on every pass, since AnimatorStateInfo is a struct snapshot. Making the call inside the loop condition does that without a local variable that must be refreshed after each yield, and I keep a short comment giving the reason. The summary at the top of the file also has to change, because it says most bodies only wait one frame, and that stops being true for Load and Exec.

A test should pin down four things: that each of the five scenes calls FadeBlackOut in Load, that its Exec does not finish while the fade is playing or the camera is short of the stop state, that a camera stuck in another state ends Exec once 120 scaled seconds have passed, and that a null animator ends the wait without an exception. For the test scene I would also check that both voice lines still come before the wait. Before relying on the five scenes in play, someone should confirm that their camera controllers use the Stop state name, since otherwise each one runs to the limit.

@@ -1,9 +1,8 @@
 /*
- * Demo scene classes that each override the Load, Exec and End coroutines of aMbDemoScene. Most of
- * the bodies only wait one frame. cMbDemoSceneTestCutTest is the exception: it fades to black on
- * load and fades in on exec. It then plays two voice lines around a short pause set through
- * Time.Pause. Finally it waits for the main camera's animator to reach the Base Layer.Stop state
- * and logs completion.
+ * Demo scene classes built on aMbDemoSceneCameraCut, which fades to black on load, fades in on exec
+ * and then waits until the main camera's animator reaches the Base Layer.Stop state or a time limit
+ * passes. cMbDemoSceneTestCutTest has its own exec: between the fade and the wait it plays two voice
+ * lines around a short pause set through Time.Pause, and it logs completion at the end.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,21 +11,61 @@
 namespace Samurai.App.Demo
 {
 	/// <summary>
+	/// メインカメラのカットを再生するデモシーン.
+	/// </summary>
+    public abstract class aMbDemoSceneCameraCut : aMbDemoScene
+	{
+        // Longest wait for one cut, in scaled seconds so that it runs on the same clock as the
+        // animation.
+        private const float CutTimeLimit = 120.0f;
+
+		public override System.Collections.IEnumerator Load(aSceneController sceneController)
+		{
+            // The screen has to be black already when Exec starts the fade in.
+            sceneController.GenericUI.FadeBlackOut();
+            yield return null;
+		}
+
+		public override System.Collections.IEnumerator Exec(aSceneController sceneController)
+		{
+            sceneController.GenericUI.FadeIn(0f);
+            while (sceneController.GenericUI.IsFadePlaying)
+            {
+                yield return null;
+            }
+
+            System.Collections.IEnumerator cut = WaitCameraStop();
+            while (cut.MoveNext())
+            {
+                yield return cut.Current;
+            }
+		}
+
+		protected System.Collections.IEnumerator WaitCameraStop()
+		{
+            Animator anim = GetAnimator("MainCamera");
+            float elapsed = 0.0f;
+
+            // AnimatorStateInfo is a struct snapshot, so it is read again on every pass. Without
+            // an animator there is no cut to wait for.
+            while (anim != null && !anim.GetCurrentAnimatorStateInfo(0).IsName("Base Layer.Stop"))
+            {
+                if (CutTimeLimit <= elapsed)
+                {
+                    Debug.LogWarning("Demo cut did not reach Base Layer.Stop.");
+                    yield break;
+                }
+                yield return null;
+                elapsed += UnityEngine.Time.deltaTime;
+            }
+		}
+	}
+
+	/// <summary>
 	/// デモシーン.
 	/// </summary>
-    public class cMbDemoSceneTestCutOnsen : aMbDemoScene
+    public class cMbDemoSceneTestCutOnsen : aMbDemoSceneCameraCut
 	{
-		public override System.Collections.IEnumerator Load(aSceneController sceneController)
-		{
-            // A single yield of null waits one frame and keeps the method a valid coroutine.
-            yield return null;
-		}
-		
-		public override System.Collections.IEnumerator Exec(aSceneController sceneController)
-		{
-            yield return null;
-		}
-		
 		public override System.Collections.IEnumerator End(aSceneController sceneController)
 		{
             yield return null;
@@ -36,7 +75,7 @@
 	/// <summary>
 	/// デモシーン.
 	/// </summary>
-    public class cMbDemoSceneTestCutTest : aMbDemoScene
+    public class cMbDemoSceneTestCutTest : aMbDemoSceneCameraCut
 	{
 		public override System.Collections.IEnumerator Load(aSceneController sceneController)
 		{
@@ -81,18 +120,10 @@
 
             PlayVoice("BattleKunoichi001", "voice_battle_kunoichi_002", false);
 
-            Animator anim = GetAnimator("MainCamera");
-            // AnimatorStateInfo is a struct snapshot, so it must be read again after each yield or
-            // the loop below would never see the state change.
-            AnimatorStateInfo animState = anim.GetCurrentAnimatorStateInfo(0);
-            
-            // If the controller never reaches Base Layer.Stop, Exec never finishes and the log
-            // below never runs.
-            while (!animState.IsName("Base Layer.Stop"))
+            System.Collections.IEnumerator cut = WaitCameraStop();
+            while (cut.MoveNext())
             {
-                yield return null;
-
-                animState = anim.GetCurrentAnimatorStateInfo(0);
+                yield return cut.Current;
             }
 
             Debug.Log("Demo finish.");
@@ -107,18 +138,8 @@
 	/// <summary>
 	/// デモシーン.
 	/// </summary>
-    public class cMbDemoSceneTestCutkajikoubou : aMbDemoScene
+    public class cMbDemoSceneTestCutkajikoubou : aMbDemoSceneCameraCut
 	{
-		public override System.Collections.IEnumerator Load(aSceneController sceneController)
-		{
-            yield return null;
-		}
-		
-		public override System.Collections.IEnumerator Exec(aSceneController sceneController)
-		{
-            yield return null;
-		}
-		
 		public override System.Collections.IEnumerator End(aSceneController sceneController)
 		{
             yield return null;
@@ -128,18 +149,8 @@
 	/// <summary>
 	/// デモシーン.
 	/// </summary>
-    public class cMbDemoSceneTestCutmedalshop : aMbDemoScene
+    public class cMbDemoSceneTestCutmedalshop : aMbDemoSceneCameraCut
 	{
-		public override System.Collections.IEnumerator Load(aSceneController sceneController)
-		{
-            yield return null;
-		}
-		
-		public override System.Collections.IEnumerator Exec(aSceneController sceneController)
-		{
-            yield return null;
-		}
-		
 		public override System.Collections.IEnumerator End(aSceneController sceneController)
 		{
             yield return null;
@@ -149,18 +160,8 @@
 	/// <summary>
 	/// デモシーン.
 	/// </summary>
-    public class cMbDemoSceneTestCutrakuichirakuza : aMbDemoScene
+    public class cMbDemoSceneTestCutrakuichirakuza : aMbDemoSceneCameraCut
 	{
-		public override System.Collections.IEnumerator Load(aSceneController sceneController)
-		{
-            yield return null;
-		}
-		
-		public override System.Collections.IEnumerator Exec(aSceneController sceneController)
-		{
-            yield return null;
-		}
-		
 		public override System.Collections.IEnumerator End(aSceneController sceneController)
 		{
             yield return null;
@@ -170,18 +171,8 @@
 	/// <summary>
 	/// デモシーン.
 	/// </summary>
-    public class cMbDemoSceneTestCutyorozuya : aMbDemoScene
+    public class cMbDemoSceneTestCutyorozuya : aMbDemoSceneCameraCut
 	{
-		public override System.Collections.IEnumerator Load(aSceneController sceneController)
-		{
-            yield return null;
-		}
-		
-		public override System.Collections.IEnumerator Exec(aSceneController sceneController)
-		{
-            yield return null;
-		}
-		
 		public override System.Collections.IEnumerator End(aSceneController sceneController)
 		{
             yield return null;
